A text watermark whose text is empty, or measures less than one whole pixel in width or height, currently makes the drawing of the page fail with a generic invalid-argument error from the graphics library. Such a watermark has nothing to show, so it should simply be left off the page and conversion should carry on. Watermarks with drawable text must look exactly as they do now.

ConvertAsImage measures the watermark text, casts the measured width and height to int, and passes both straight to the Bitmap constructor. Nothing checks that the numbers are usable. System.Drawing refuses a bitmap with a zero dimension and throws an ArgumentException whose message says nothing about watermarks. DrawTextWatermark takes the result with no handling around the call, so one blank watermark probably ends the whole conversion, even though the rest of the document may be perfectly fine.

Take a watermark with empty text: MeasureString gives 0 by 0, the casts keep 0 and 0, and the constructor throws. Truncation widens the problem a little, because text measured at 0.8 by 1.4 becomes 0 by 1 and fails the same way. With the new check both cases return null from ConvertAsImage, and DrawTextWatermark returns straight after the call. Text measured at 210.7 by 48.3 still gives a bitmap of 210 by 48, as it does today, and goes on to the same rendering settings.

I prefer skipping to raising a clearer exception, because an empty watermark is a harmless state of a document and the person converting it can do nothing useful with an error. Raising the size to at least one pixel would also avoid the exception, but it would place a meaningless image on the page, stretched over the watermark's rectangle. Catching ArgumentException around the call would be worse still: it would also hide real faults, such as a size too large to allocate. Checking the measured size rather than the text itself covers the empty and the sub-pixel case with one condition.

An early return makes the cleanup of the measuring objects matter more. Today the 1x1 bitmap and its Graphics are overwritten by the real ones and never disposed, so I put them in using blocks that close before the size is checked. That way the null path leaves nothing open, and neither does a failure while measuring. The height currently comes from a second MeasureString call with the same text and font, so reading it from the first result gives the same value. The null result has to be handled in DrawTextWatermark before the bitmap is used for anything, and the method's summary has to mention it. Returning right there also comes before the colour matrix is created. I still have to check that the page's transform is not altered before this point, though rotation is probably applied only later.

A test should draw a watermark with empty text and expect no exception and no image on the page, with any content that follows still drawn. A second case should use ordinary text and pin the bitmap size to the truncated measurement, so that the skip never swallows a visible watermark. A sub-pixel case is worth having too, with a very small font, since it reaches the check through truncation rather than through missing text.

@@ -383,6 +383,10 @@
             bounds = new RectangleF(bounds.X, bounds.Y, textWatermark.Width, textWatermark.Height);
             Rectangle rect = new Rectangle((int)bounds.X, (int)bounds.Y, (int)textWatermark.Width, (int)textWatermark.Height);
             Bitmap imageWater = ConvertAsImage(textWatermark, font);
+            // Without a bitmap the text has no visible size, so the watermark is left off the page
+            // and the rest of the page is still drawn.
+            if (imageWater == null)
+                return;
             System.Drawing.Imaging.ColorMatrix colorMatrix = CreateColorMatrix();
             if (textWatermark.Semitransparent)
                 colorMatrix.Matrix33 = 0.5f;
@@ -412,21 +416,27 @@
         /// <summary>
         /// Measures the text with a Graphics on a throwaway 1x1 bitmap, then creates a bitmap of
         /// the measured size (truncated to whole pixels) and draws the text at its origin with
-        /// anti-aliasing.
+        /// anti-aliasing. Returns null when the measured text does not fill one whole pixel in
+        /// both directions, as with empty text.
         /// </summary>
         private Bitmap ConvertAsImage(TextWatermark textWatermark, Font font)
         {
-            Bitmap btmap = new Bitmap(1, 1);
+            SizeF sizef;
+            using (Bitmap measureBitmap = new Bitmap(1, 1))
+            using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
+            {
+                sizef = measureGraphics.MeasureString(textWatermark.Text, font);
+            }
+            int width = (int)sizef.Width;
+            int height = (int)sizef.Height;
+            // A bitmap cannot have a zero width or height; creating one throws an
+            // ArgumentException that does not point to the watermark.
+            if (width < 1 || height < 1)
+                return null;
+
+            Color textColor = textWatermark.Color;
+            Bitmap btmap = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(btmap);
-            int width;
-            int height;
-            Color textColor = textWatermark.Color;
-
-            SizeF sizef = g.MeasureString(textWatermark.Text, font);
-            width = (int)sizef.Width;
-            height = (int)g.MeasureString(textWatermark.Text, font).Height;
-            btmap = new Bitmap(width, height);
-            g = Graphics.FromImage(btmap);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
